A warmup longer than the register can hold is quietly cut to the largest count, and nothing tells a settings screen where that limit lies. Let screens bind to the longest warmup available at the current time slice, kept up to date when the slice changes.

The Warmup setter turns the requested time into a count of slices, and when that count is above ushort.MaxValue it stores ushort.MaxValue instead. The Warmup notification then goes out as usual, so a bound field just shows a different number from the one typed. The limit is a real part of this class's job, but it exists only as a comparison inside the setter, and a screen that wants to show it has to know the register width and redo the slice arithmetic.

I add a read-only MaxWarmup that returns ushort.MaxValue slices as a TimeSpan. I prefer this to throwing from the setter, because callers that pass an overlong time today get the clamped value and should keep getting it. A fixed constant would not do either, since the limit scales with TimeSlice. For that reason the TimeSlice setter also has to announce MaxWarmup, next to Warmup and SampleRate. I put it last so the three existing notifications keep their order. The comment there explains who is notified and why, so it needs to cover the new property.

With a slice value of 40, the limit is 65535 times 40, which is 2,621,400 ms. A request of 3,000,000 ms is 75,000 slices, so it is stored as 65535 both now and afterwards; the difference is that MaxWarmup gives 2,621,400 ms before anyone types. With a slice value of 80 it gives 5,242,800 ms. The multiplication is done in long, so a large slice value cannot overflow it.

A test should check that MaxWarmup matches those figures, that assigning MaxWarmup to Warmup reads back unchanged, and that setting TimeSlice raises PropertyChanged for MaxWarmup after the other three. Input derives from InputBase, so it gains the property without changes. A control that binds both value and limit may briefly see the new warmup against the old limit while the slice changes, which is worth checking wherever a screen adopts it.

@@ -126,11 +126,13 @@
             set
             {
                 // Stored counts are not rewritten, so Warmup and SampleRate change their meaning;
-                // that is why they are notified too.
+                // that is why they are notified too. MaxWarmup is a fixed count of slices, so it
+                // changes with them.
                 _TimeSlice = value;
                 OnPropertyChanged("TimeSlice");
                 OnPropertyChanged("Warmup");
                 OnPropertyChanged("SampleRate");
+                OnPropertyChanged("MaxWarmup");
             }
         }
 
@@ -312,7 +314,8 @@
                 ushort setVal = 0;
                 
 
-                // Clamps the slice count into the ushort range the register can hold.
+                // Clamps the slice count into the ushort range the register can hold. MaxWarmup
+                // reports the upper end of that range as a time.
                 if (var > ushort.MaxValue)
                 {
                     setVal = ushort.MaxValue;
@@ -332,6 +335,17 @@
 
                 _SwitchPowerParameters[InputSwitchPowerOffset.Warmup] = Convert.ToUInt16(setVal);
                 OnPropertyChanged("Warmup");
+            }
+        }
+        /// <summary>
+        /// The longest warmup the register can hold at the current TimeSlice. The Warmup setter
+        /// clamps anything longer to this value.
+        /// </summary>
+        public virtual TimeSpan MaxWarmup
+        {
+            get
+            {
+                return new TimeSpan((long)ushort.MaxValue * (int)TimeSlice * TimeSpan.TicksPerMillisecond);
             }
         }
         public virtual ExtendedInputRead ExtendedInRead
